When a creature loses a status effect, listeners hear the same announcement whether the effect ran its course or was taken away, for example with an unequipped card. Anything that wants to tell the player an effect has worn off can only guess. Announce separately, just before the loss, that an effect ended by itself, through its duration or by entering a tile. Existing loss announcements must keep arriving as they do now.

The messages here cover gaining, losing and changing an effect, and LoseStatusEffect carries only the creature and the effect. Both natural endings go straight to RemoveStatus: the end-of-turn loop when TickTurn reports the effect expired, and OnEnterTile for effects whose config has EndsOnEnterTile. A listener therefore receives the same two arguments as for any other removal, and the reason is lost at the moment it is known. The effect itself is a poor substitute, because one with a turn limit can also be removed early.

I want a fifth message, ExpireStatusEffect, with the same payload as LoseStatusEffect. Adding a reason to LoseStatusEffect would be more compact, but Creature, CreatureStats and PlayerGameplayRecord all register for that message with exactly a Creature and a StatusEffect, so changing its type arguments would break them. A separate message leaves those registrations alone, and only code that cares about expiry has to subscribe. Both call sites go through one private helper, ExpireStatus, so they cannot drift apart in what they announce or in which order.

The order matters. I send the expiry first and call RemoveStatus afterwards, so a listener to the new message still finds the effect in the creature's list, and one that handles both messages knows the reason before the loss arrives. The cost is that a handler runs while the effect is still held, so it must not assume the stats have already been recalculated; the comment on the message says that the loss follows.

Take an effect for which TickTurn returns true. Under the present lines the loop calls RemoveStatus and the listener gets one LoseStatusEffect. Under the new lines it gets ExpireStatusEffect and then the same LoseStatusEffect. An effect with EndsOnEnterTile set gives the same pair when its holder enters a tile, where today it gives only the loss. If TickTurn returns false, nothing is different: the branch on TurnsRemaining > 0 stays as it is. Removals that do not come from these two places do not pass through the helper, so they announce no expiry.

The awkward case is a handler that removes effects while one of these loops is running. Both loops can then reach an effect the creature no longer holds, so the helper checks _statusEffects.Contains first and stays silent if it is gone. If a handler of the expiry message removes that very effect, the RemoveStatus call that follows should find nothing to do; it probably announces a loss only when it really removed something, which is worth confirming. A test should pin down the order of the two messages for both endings, that the effect is still in the list during the first, that a direct RemoveStatus sends no expiry, and that an effect already removed by a handler is not reported as expired.

@@ -16,6 +16,11 @@
         {
             public class GainStatusEffect : IMessage<GainStatusEffect, Creature, StatusEffect> { }
             public class LoseStatusEffect : IMessage<LoseStatusEffect, Creature, StatusEffect> { }
+            /// <summary>
+            /// The effect ended by itself: its duration ran out, or its holder entered a tile. It is
+            /// sent while the creature still holds the effect; LoseStatusEffect follows.
+            /// </summary>
+            public class ExpireStatusEffect : IMessage<ExpireStatusEffect, Creature, StatusEffect> { }
             public class ChangeStatusEffect : IMessage<ChangeStatusEffect, Creature, StatusEffect> { }
             public class StatusEffectCombatStatChanged : IMessage<StatusEffectCombatStatChanged, Creature, List<StatusEffect>> { }
         }
@@ -94,7 +99,7 @@
                 bool expired = statusEffect.TickTurn();
                 if (expired)
                 {
-                    RemoveStatus(statusEffect);
+                    ExpireStatus(statusEffect);
                 }
                 else if (statusEffect.TurnsRemaining > 0)
                 {
@@ -110,8 +115,23 @@
         {
             foreach (StatusEffect statusEffect in _statusEffects.FindAll(s => s.Config.EndsOnEnterTile))
             {
-                RemoveStatus(statusEffect);
-            }
+                ExpireStatus(statusEffect);
+            }
+        }
+
+        /// <summary>
+        /// Removes an effect that ended by itself, announcing the expiry before the loss. An effect
+        /// that a listener has already removed is not announced as expired.
+        /// </summary>
+        void ExpireStatus(StatusEffect statusEffect)
+        {
+            if (!_statusEffects.Contains(statusEffect))
+            {
+                return;
+            }
+
+            IMessage<Message.ExpireStatusEffect, Creature, StatusEffect>.Send(Creature, statusEffect, LogTag.Gameplay);
+            RemoveStatus(statusEffect);
         }
         #endregion
 
